A day page that is already on screen does not react when it becomes, or stops being, today: its today state and time ticker change silently, so bound views can keep showing the old marking. Views should be told when either value changes, as they are for the item lists.

IsToday and TimeTickerVM are both plain auto-properties, so assigning them stores the value and nothing else happens. HourCalendarItems, right beside the ticker, goes through SetProperty in its setter, which is what tells bound views to read again. The two values that describe whether a page is the current day therefore only reach a view if they are in place before it binds. Any later assignment, for example when the date rolls over while a page is open, leaves the view on the old state.

The remedy that fits is to give both properties a backing field and route their setters through SetProperty, the same pattern the hourly list uses. Having whoever assigns the values raise a notification by hand would split the responsibility, and replacing the whole page object just to refresh a marking would be heavy. I want both properties treated together, because the ticker belongs only to today's page: notifying one and not the other could leave a view with a today header and no ticker, or the reverse. DayDate can stay plain, since it identifies the page and is not a state that flips while the page lives.

Take a bound page whose IsToday is false. Setting it to true today changes the stored value but raises nothing, so the header stays unmarked; with the new setter the same assignment goes through SetProperty and the view can pick up true. Likewise, setting TimeTickerVM from an instance to null on yesterday's page now passes through SetProperty, so the ticker can disappear. Defaults remain false and null, and both setters stay public, so DaysVM can keep creating pages with new DayVM as it does.

A test should subscribe to property changes on a page, set IsToday to true and assign a ticker, then clear both, and expect a notification under each property's own name every time. SetProperty probably skips equal values, so repeating an assignment should not be expected to notify. It still has to be checked that the view bindings for these two listen for changes and are not one-time, and that DaysVM reassigns them when the day turns; this change makes such an assignment effective but does not trigger it.

@@ -24,7 +24,16 @@
 		public string MonthName { get; set; }
 		public string WeekNumber { get; set; }
 		public AppDate DayDate { get; set; }
-		public bool IsToday { get; set; }
+		private bool isToday;
+		/// <summary>
+		/// Can change while the page is shown, when the current day moves on to or past this date,
+		/// so bound views are notified.
+		/// </summary>
+		public bool IsToday
+		{
+			get { return isToday; }
+			set { SetProperty(ref isToday, value); }
+		}
 		public static string[] Hours { get { return HoursVM.Hours; } }
 		private List<DayViewCalendarItemVM> wholeDayCalendarItems = new List<DayViewCalendarItemVM>();
 		public List<DayViewCalendarItemVM> WholeDayCalendarItems
@@ -39,10 +48,17 @@
 			get { return calendarItems; }
 			set { SetProperty(ref calendarItems, value); }
 		}
+
+		private TimeTickerVM timeTickerVM;
 		/// <summary>
 		/// DaysVM sets this only on today's page; on other days it is null.
+		/// Like IsToday it can change while the page is shown, so bound views are notified.
 		/// </summary>
-		public TimeTickerVM TimeTickerVM { get; set; }
+		public TimeTickerVM TimeTickerVM
+		{
+			get { return timeTickerVM; }
+			set { SetProperty(ref timeTickerVM, value); }
+		}
 
 
 
